An issue's history comes back as an array of records, and each one carries a status whether or not that update altered it. Anyone who wants to know when an issue moved from one status to another has to sort the records and compare neighbours by hand. Let callers reduce a history array, in whatever order it arrives, to the records where the status changed, oldest first and starting with the earliest record. Missing entries should not get in the way. Callers should also be able to ask whether one record's status differs from an earlier one's. This must need no service call.

WSIssueHistory is a thin wrapper. Its status property returns the status field of the transfer object and its setters write straight back to that object. Each record can therefore say what status it holds, but nothing in the class relates one record to another. The question people bring to a history is usually about that relation: when did the issue move on, and which update moved it.

A caller can work that out today, but only by repeating the same steps: put the records in date order, walk them, and keep those whose status differs from the one before. Each step has a small trap. The array may not arrive in date order, two updates may share a timestamp, and some entries may be null. The issue classes map the server's results one for one into a WSIssueHistory array and keep null where a result is null, so a naive loop over the array can fail on a missing entry.

I want the class to answer this itself, through a static getStatusChanges that takes the array callers already hold and returns a new, shorter one. Static suits it because the input is a whole history and no single record owns it, and createWSIssueHistory is already a static entry point beside it. Taking the array also means the issue classes need no new method and the server gets no extra request.

The alternative the class suggests is to make it comparable, so callers can sort arrays directly. I decide against that. The header says equality depends only on the record id, while a natural order here would depend on the date. Two wrappers with the same id and different dates would then be equal and yet compare as different, which sorted collections handle badly. A private compareByDate gives me the order I need without promising a natural one.

The ordering itself is date first, then id. List.Sort is not stable, so with the date alone, two records stamped at the same instant could come out either way round, and that could change which of them counts as the status change. Falling back to the id makes the result repeatable. Lower ids are probably created first, so this is most likely the true order as well, but the main gain is that the same input always gives the same output.

Take three records arriving in the order 13, 11, 12. Record 11 is dated 1 March with status A, record 12 is dated 3 March, also with status A, and record 13 is dated 5 March with status B. Under the present lines a caller has only the three separate getStatus values, B, A, A in arrival order, and comparing neighbours as they stand suggests a move from B to A that never happened. With getStatusChanges the records are ordered 11, 12, 13, record 12 is dropped because it repeats A, and the result is 11 followed by 13.

The earliest record needs a decision, as it has no predecessor. I treat it as a change, so isStatusChangeFrom returns true when it is given null. Leaving it out would make the result harder to read: in the example the caller would see only record 13 and could not tell what the issue moved from. With it included, every returned record's previous status is the status of the record before it in the result.

A reopened issue is the second case worth working through. Statuses A, B, A on three successive dates must give all three records, because each is compared only with its immediate predecessor and not with a set of statuses seen so far. Collecting distinct statuses would look similar on simple histories and would lose the reopening here, which is likely the very event someone is looking for.

Null entries are skipped while the list is built, before any sorting. I skip a wrapper that has no transfer object in the same place, since its date cannot be read either, and a failure inside the sort would surface as a confusing InvalidOperationException. A null array is taken as an empty history and yields an empty array, so the caller can always loop over the result. The input array is never sorted in place, because its owner may rely on the order and on null entries keeping their positions.

The status comparison goes through System.Object.Equals instead of the inequality operator. The property hands out IssueWSIssueStatus directly, whereas the updating user is wrapped in its own class, so the status is probably an enumeration and either form would do. If it turned out to be a class, the static Equals would at least honour an Equals override and tolerate null. That the type compares by value is still worth confirming.

I make isStatusChangeFrom public because it is useful alone. A caller that reads a history in portions can compare the first record of one portion with the last of the previous one, which getStatusChanges cannot do from a single array. It looks only at the two statuses and leaves the dates to the caller, so its comment says the argument should be the record that came before.

There are limits to state plainly. The method assumes all records belong to one issue, since no property shown by this wrapper ties it to an issue, and mixing issues would give meaningless transitions. DateTime comparison ignores the Kind of a value, which is harmless as long as all records come from the same server response, but would matter if a caller put a locally dated record among them. Existing members keep their signatures, so code that wraps records or unwraps them through getWSIssueHistoryDataTransferObject carries on unchanged.

Tests should pin down the shuffled example giving 11 and 13, and the A, B, A history giving all three. They should also cover two records with equal dates, ids 21 and 22, being taken in id order whichever way they arrive. Then come a null array and an array of nulls giving an empty result, a single record coming back on its own, and the input array keeping its order and its null entries after the call. A last check is that the returned elements are the same wrapper instances that went in, so a caller can go on to read the user and notes from them.

@@ -3,7 +3,8 @@
  * exposes its date, updating user, notes and status as properties that read and write that object
  * directly, with no service call. Instances come from createWSIssueHistory, which issue classes
  * use to wrap history records returned by the server. Equality and hashing depend only on the
- * record id.
+ * record id. getStatusChanges reduces an array of these wrappers to the records at which the
+ * status changed, working only on the data already fetched.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
 using global::Microsoft.Web.Services2;
 
 namespace Com.Garsavel.Webservices.Client.Issue {
-	/// <remarks> WSIssueHistory is a WSIssueHistory </remarks>
+	/// <remarks> One record in the history of an issue. Every record carries a status, also when
+	/// the update left it as it was; use getStatusChanges to find the records that changed it.
+	/// </remarks>
 	public class WSIssueHistory : WSObject {
 	  /// <remarks> Default contructor
 	  /// @</remarks>
@@ -46,6 +49,25 @@
 		if (wSIssueHistory == null)
 		  return null;
 		return new WSIssueHistory(wSObject, wSIssueHistory);
+	  }
+	  /// <summary>
+	  /// Reduces the history of one issue to the records at which its status changed, oldest
+	  /// first. The earliest record is always included, as it holds the status the history
+	  /// starts from.
+	  /// </summary>
+	  /// <param name="histories">records of one issue in any order; null entries are left out
+	  /// and a null array counts as an empty history</param>
+	  /// <returns>a new array holding the same wrappers, never null</returns>
+	  public static WSIssueHistory[] getStatusChanges(WSIssueHistory[] histories) {
+		List<WSIssueHistory> changes = new List<WSIssueHistory>();
+		WSIssueHistory previous = null;
+		foreach (WSIssueHistory history in orderByDate(histories)) {
+		  // Only the direct predecessor counts, so a return to an earlier status is a change too.
+		  if (history.isStatusChangeFrom(previous))
+			changes.Add(history);
+		  previous = history;
+		}
+		return changes.ToArray();
 	  }
 	  public override bool Equals(System.Object o) {
 		if (this == o)
@@ -95,6 +117,35 @@
 		  getWSIssueHistoryDataTransferObject().date = value;
 		}
 	  }
+	  /// <summary>
+	  /// Orders two records by date. Records with the same date are ordered by id, so that the
+	  /// outcome does not depend on the order in which they arrive.
+	  /// </summary>
+	  private static int compareByDate(WSIssueHistory first, WSIssueHistory second) {
+		int result = first.getDate.CompareTo(second.getDate);
+		if (result != 0)
+		  return result;
+		IssueWSIssueHistory a = first.getWSIssueHistoryDataTransferObject();
+		IssueWSIssueHistory b = second.getWSIssueHistoryDataTransferObject();
+		return a.id.CompareTo(b.id);
+	  }
+	  /// <summary>
+	  /// Copies the records into a new list, oldest first. The given array is left untouched.
+	  /// </summary>
+	  private static List<WSIssueHistory> orderByDate(WSIssueHistory[] histories) {
+		List<WSIssueHistory> ordered = new List<WSIssueHistory>();
+		if (histories == null)
+		  return ordered;
+		foreach (WSIssueHistory history in histories) {
+		  // A wrapper without a transfer object has no date to order by, so it is left out
+		  // just like a null entry.
+		  if (history == null || history.getWSIssueHistoryDataTransferObject() == null)
+			continue;
+		  ordered.Add(history);
+		}
+		ordered.Sort(compareByDate);
+		return ordered;
+	  }
 	  /// \brief User who updated the issue
 	  public WSUser getUpdatedByUser {
 		get {
@@ -134,5 +185,16 @@
 		  getWSIssueHistoryDataTransferObject().status = value;
 		}
 	  }
+	  /// <summary>
+	  /// Tells whether this record holds another status than the record before it. Only the
+	  /// statuses are compared; the dates are not checked.
+	  /// </summary>
+	  /// <param name="previous">the record that came before this one, or null if this is the
+	  /// first, which always counts as a change</param>
+	  public bool isStatusChangeFrom(WSIssueHistory previous) {
+		if (previous == null)
+		  return true;
+		return !System.Object.Equals(getStatus, previous.getStatus);
+	  }
 	}
 }
